The visibility and editability tests leave wrong role checks unnoticed. Visibility is tried only for an Engineer-level item, so a mix-up at the Expert or Mechanic level passes. A role handed directly to the visibility context is tried only while the service holds that same role, so nothing shows which of the two counts. For a given role, the Mechanic is refused editing only while the system is Running, which blocks everyone anyway. The tests should cover every item level with every role, and each refusal should have one possible cause. All present checks must stay.

The visibility test builds one item with Accessibility set to Engineer and walks the three roles in WiderToNarrower, expecting true, true, false. That is a good shape for a check, but it pins one row out of three. A strategy that treats an Expert-level item like an Engineer-level one, or hides a Mechanic-level item from the Mechanic, satisfies it completely.

The last line of that test is weaker than it looks. By the time it runs, the lazy sequence has been enumerated, and the last role it put into the service is Mechanic. The test then passes Mechanic to CheckVisibility and expects false. If the overload with a role ignored its argument and simply asked the service, it would find Mechanic there and also answer false. The assertion holds under the right behaviour and under that wrong one, so it says nothing about which role is consulted.

The editability test for a given role has a similar hole. Its Engineer-level item is refused to the Mechanic with SystemState.Running, but the same test also shows the Engineer refused in Running. The state alone explains the Mechanic's false. A strategy that never compared roles and only looked at the state would give false for Running and true for Undefined, and all three assertions there would pass.

For visibility, I turn the existing body into a helper that takes the item's level and the expected flags, and let the test call it three times: Expert gives true, false, false; Engineer gives true, true, false; Mechanic gives true, true, true. Most of the body can stay as it is, including the remark about lazy evaluation, which still applies. A theory with inline data would fit as well, but the flags already read as a row in the order of WiderToNarrower, and three calls under each other show the whole table at a glance. When one fails, the stack trace still leads to the calling line and so to the level.

For the role passed to the context, I set each role in the service in turn and ask for all three given roles each time, always expecting the same flags. Take the faulty overload that reads the service instead of its argument. With the Expert-level item and Expert in the service it answers true, true, true where true, false, false is expected, so the second position fails at once. With the present assertion the same fault stays green, because Mechanic meets Mechanic. The old Mechanic check survives as one of the nine combinations for the Engineer-level item.

For editability, I add a separate test with its own helper and leave the existing assertions untouched, since the refusal in Running is still worth stating. The helper uses only states that allow editing, Stopped and Undefined, so a false can only come from the role. For the Engineer-level item in Undefined, a strategy that ignores roles returns true for the Mechanic where false is expected, and the third position fails. The helper asks both forms of CheckEditability, the one with the service and the one with a role, because they must agree for the same role.

I name the two states in an array next to WiderToNarrower instead of burying them in the loop, as the choice is what gives the test its meaning. I don't derive them as everything except Running. An explicit pair doesn't silently widen if the enum grows, and whoever adds a state then has to decide whether it allows editing.

One assumption needs care. The loops move the service from Mechanic back to Expert, first between the walk through the service's roles and the given-role rounds, and again between the two states. SetUserRole is probably a plain setter, so raising the role should be as easy as lowering it, but that still has to be checked by running the tests. The same goes for Undefined with the service form: the file's opening comment says editing needs a system that is not Running, and I take that to hold for both forms.

The opening comment should also say that every level is tried with every role, and that a given role is tried against differing roles in the service, because that is now part of what the file promises. Nothing outside the tests has to change, and ApplicationMode stays Offline throughout, since the rule described there does not mention the mode.

@@ -2,7 +2,8 @@
  * Tests SimpleVisibilityStrategy through a VisibilityContext, and SimpleEditabilityStrategy
  * directly, with the role either set in a UserLevelService or passed in. An item is visible or
  * editable when the role reaches its Accessibility or Editability level. Editing also needs a
- * system that is not Running.
+ * system that is not Running. Every level is tried with every role, and a role passed to the
+ * context is tried while the service holds the same role and while it holds another.
  */
 using lanbenia.pnds.model.enums;
 using lanbenia.pnds.service.tree.dataentries;
@@ -25,10 +26,25 @@
     /// </summary>
     private static readonly UserRoles[] WiderToNarrower = [UserRoles.Expert, UserRoles.Engineer, UserRoles.Mechanic];
 
+    /// <summary>
+    /// In these states only the role can refuse editing.
+    /// </summary>
+    private static readonly SystemState[] StatesThatAllowEditing = [SystemState.Stopped, SystemState.Undefined];
+
     [Fact]
     public void AnItemIsVisibleUpToItsAccessibilityLevel()
     {
-        var item = new BlobDataEntry { Accessibility = UserRoles.Engineer };
+        AssertVisibleTo(UserRoles.Expert, [true, false, false]);
+        AssertVisibleTo(UserRoles.Engineer, [true, true, false]);
+        AssertVisibleTo(UserRoles.Mechanic, [true, true, true]);
+    }
+
+    /// <summary>
+    /// The expected flags are in the order of <see cref="WiderToNarrower"/>.
+    /// </summary>
+    private static void AssertVisibleTo(UserRoles accessibility, bool[] expected)
+    {
+        var item = new BlobDataEntry { Accessibility = accessibility };
         var userLevelService = new UserLevelService();
         var context = new VisibilityContext(item, userLevelService);
         // The context checks through this strategy, so it must be set before any CheckVisibility
@@ -43,8 +59,13 @@
             return context.CheckVisibility();
         });
 
-        Assert.Equal([true, true, false], visible);
-        Assert.False(context.CheckVisibility(UserRoles.Mechanic));
+        Assert.Equal(expected, visible);
+        // A given role counts, whatever role the service holds.
+        foreach (var serviceRole in WiderToNarrower)
+        {
+            userLevelService.SetUserRole(serviceRole);
+            Assert.Equal(expected, WiderToNarrower.Select(role => context.CheckVisibility(role)));
+        }
     }
 
     [Fact]
@@ -72,4 +93,30 @@
         Assert.True(strategy.CheckEditability(item, UserRoles.Engineer, SystemState.Undefined, ApplicationMode.Offline));
         Assert.False(strategy.CheckEditability(item, UserRoles.Mechanic, SystemState.Running, ApplicationMode.Offline));
     }
+
+    [Fact]
+    public void EveryEditabilityLevelHoldsForARoleInTheServiceAndForAGivenRole()
+    {
+        AssertEditableTo(UserRoles.Expert, [true, false, false]);
+        AssertEditableTo(UserRoles.Engineer, [true, true, false]);
+        AssertEditableTo(UserRoles.Mechanic, [true, true, true]);
+    }
+
+    private static void AssertEditableTo(UserRoles editability, bool[] expected)
+    {
+        var item = new BlobDataEntry { Editability = editability };
+        var userLevelService = new UserLevelService();
+        var strategy = new SimpleEditabilityStrategy();
+
+        foreach (var state in StatesThatAllowEditing)
+        {
+            Assert.Equal(expected, WiderToNarrower.Select(role =>
+            {
+                userLevelService.SetUserRole(role);
+                return strategy.CheckEditability(item, userLevelService, state, ApplicationMode.Offline);
+            }));
+            Assert.Equal(expected, WiderToNarrower.Select(role =>
+                strategy.CheckEditability(item, role, state, ApplicationMode.Offline)));
+        }
+    }
 }
